A scripted battle event can fire only once, so a battle that needs reinforcements every few turns, or a reminder line that returns, must be built from one copied event per turn. Let designers mark an event as able to fire several times or without limit, with a minimum number of turns between firings and never twice in the same turn. Turn-based conditions should be able to come round again at a regular interval. Later firings should be able to use different dialogue or different units. Events already set up must keep firing exactly once.

The loop in ExecuteIE treats an event as spent the moment it fires. It skips any entry whose executed flag is set, and sets that flag just before yielding the action. Nothing in EventConfig says how often an event may fire; there is only a condition, an action and the flag. A wave of reinforcements on turns 3, 5 and 7 therefore takes three entries with three condition components and, if the units differ, three spawn components.

Letting the flag stay false is not enough, because the turn conditions are single-shot too. Both ReachHumanPlayerTargetTurnEventCondition and ReachRobotPlayerTargetTurnEventCondition compare CellManager.CurrentTurn with targetTurn for equality. With targetTurn 3 they hold on turn 3 and never on turn 5. So the need has two halves: the event must be allowed to fire again, and the condition must be able to hold again.

There is a trap in the first half. Execute is not called once per turn: the skill code calls it and waits on Executing, and the grid also holds it as a delegate. A condition that is true for a whole turn is therefore probably checked several times during that turn. A repeating event that only counted its firings could use up all of them in one turn, so the turn of the last firing has to be remembered as well.

I put the rule in EventConfig, since it already carries the fired state. A maxFireCount of 0 or 1 means once, a larger value is the total number of firings, and a negative value means no limit. Zero has to mean once because scenes saved before the field exists load with 0, and the code that builds entries with only condition and action gets 0 as well. Both keep today's behaviour without being touched.

The executed field stays, with the slightly wider meaning that the event is used up. For a single-shot event that is the same thing as before, so any other code in the assembly that reads it should still be right. Beside it sit fireCount and lastFireTurn, both internal, so Unity does not serialize them and they start at zero with the flag when the object loads.

CanFire answers from those fields. A used-up event is refused, an event that has not fired yet is always allowed, and otherwise the turns since the last firing must reach cooldownTurns, with a floor of one. The floor is what stops a second firing in the same turn even when nobody fills in the cooldown. The first firing ignores the cooldown completely, so it depends only on the condition, as it does now.

Take an event with maxFireCount 3, cooldownTurns 0, targetTurn 3 and a repeat interval of 2. Under the present lines a matching setup fires on turn 3, sets executed, and is skipped on every later pass. Under the new ones it fires on turn 3, and another Execute on that turn computes 3 minus 3, which is 0 and below 1, so it is skipped. On turn 4 the condition fails, since one turn has passed and 1 is not a multiple of 2. On turns 5 and 7 it fires again; the third firing sets executed, and turn 9 is refused.

The interval itself belongs in the conditions, because only they know the target turn. Both turn conditions need the same arithmetic, so it goes into one helper, IsTargetTurn, on BattleEventCondition. With an interval of 0 or less it holds only when the current turn equals the target, which is the present comparison. With a positive interval it also holds on later turns a whole number of intervals away, and never before the target. The running-battle check still comes first, and the player checks stay where they are.

I considered using only the cooldown and dropping the equality when an event repeats. That would make the schedule drift: if a pass is missed, every later wave moves with it. Keeping the schedule in the condition and the spacing in the event avoids this, and it also lets the cooldown serve conditions that have no schedule, such as one based on unit numbers. If both are set they simply combine: a cooldown of 3 with an interval of 2 from turn 3 skips turn 5 and fires on turn 7.

The last part is what an action does when it comes round again. Replaying the line that introduces the first wave would read badly, and identical waves are dull. I leave the abstract Run as it is, so existing actions still compile, and add a virtual RunRepeat that receives the index of the repeat and falls back to Run. The first firing always goes through Run; the second passes 0, the third 1. The loop works on a struct copy taken before MarkFired, so the copy's fireCount is the number of earlier firings, which is exactly what choosing between the two calls needs.

Dialogue events gain a list of names for repeats, and spawn events a list of waves. Both choose through the same helper: an empty or missing list falls back to the first-time content, and an index beyond the end stays on the last entry, so an unlimited event never runs out. With dialogueName "intro" and repeats "more" and "last", the firings play intro, more, last, last. The null check matters because components added from code have no serialized array. Waves need a small wrapper struct, because Unity does not serialize an array of arrays.

The bodies of the two actions barely change. Run and RunRepeat choose the content and hand it to a private coroutine, which receives the dialogue name or the unit array as an argument. The caller still gets an enumerator to yield, so the sequence waits for the action as before. One thing remains to be checked: TryStartDialogue has to accept the same dialogue name a second time and still invoke its callback, because the loop waits on that callback. That probably holds, but a repeating event with no repeat names relies on it.

MarkFired is called on this.events[i] and not on the local copy, for the same reason the flag is written through the array today: a struct copy would lose the count. It also runs before the action is yielded, so an action that outlasts its turn is still counted from the turn in which it started, and a further Execute arriving meanwhile cannot fire the same event again in that turn.

Tests should pin the default first: an entry with only condition and action runs its action once, however many times Execute is called and however many turns pass. Then come a limit of 3 over several turns, two Execute calls within one turn giving a single firing, a negative limit that keeps firing, and the cooldown of 3 against the interval of 2. For the conditions, an interval of 0 must match only the target turn and an interval of 2 from turn 3 must reject turns 1 and 4. For the actions, the check is which name or wave each firing picks, including past the end of the list.

@@ -1,7 +1,8 @@
 /*
  * Scripted battle events. BattleEvents holds condition and action pairs, and Execute walks them in
- * order in one coroutine, running each action whose condition holds at that moment and marking it
- * executed so it fires at most once. During the run, grid input is replaced by
+ * order in one coroutine, running each action whose condition holds at that moment. An event fires
+ * at most once by default; one with a higher fire limit can fire again on later turns, and its
+ * action is then told which repeat it is. During the run, grid input is replaced by
  * CellGridStateBlockInput and camera movement is turned off; both are restored after the last
  * pair, before onComplete is called. Conditions read battle state through cached GameMain and
  * UIMain singletons, and actions are coroutines, such as waiting for a dialogue or spawning units
@@ -18,13 +19,25 @@
     public class BattleDialogueEvent : BattleEventAction
     {
         public string dialogueName;
+        [Tooltip("重复触发时依次使用的对话，用完后一直使用最后一个，为空表示重复使用dialogueName")]
+        public string[] repeatDialogueNames;
 
         public override IEnumerator Run()
+        {
+            return RunDialogue(dialogueName);
+        }
+
+        public override IEnumerator RunRepeat(int repeatIndex)
+        {
+            return RunDialogue(PickRepeat(repeatDialogueNames, repeatIndex, dialogueName));
+        }
+
+        private IEnumerator RunDialogue(string targetDialogueName)
         {
             // Polls once per frame until the dialogue's completion callback clears the flag, so
             // the event sequence waits for the dialogue.
             bool dialogueing = true;
-            MonoSingleton<DialogueDatabase>.Instance.TryStartDialogue(dialogueName, true, null, () => {
+            MonoSingleton<DialogueDatabase>.Instance.TryStartDialogue(targetDialogueName, true, null, () => {
                 
                 dialogueing = false;
             });
@@ -43,11 +56,36 @@
         /// finishes.
         /// </summary>
         public abstract IEnumerator Run();
+
+        /// <summary>
+        /// Called in place of Run from the second firing of an event on. repeatIndex is 0 for the
+        /// second firing, 1 for the third and so on. Does the same as Run unless overridden.
+        /// </summary>
+        public virtual IEnumerator RunRepeat(int repeatIndex)
+        {
+            return Run();
+        }
+
+        /// <summary>
+        /// Picks the content for a repeat. Stays on the last entry once the list is used up, and
+        /// falls back to the first firing's content when there is no list.
+        /// </summary>
+        protected static T PickRepeat<T>(T[] repeats, int repeatIndex, T first)
+        {
+            if (repeats == null || repeats.Length == 0)
+            {
+                return first;
+            }
+
+            return repeats[System.Math.Min(repeatIndex, repeats.Length - 1)];
+        }
     }
 
     public class BattleUnitCreateEvent : BattleEventAction
     {
         public UnitConfig[] unitConfigs;
+        [Tooltip("重复触发时依次使用的单位配置，用完后一直使用最后一个，为空表示重复使用unitConfigs")]
+        public WaveConfig[] repeatWaves;
 
         /// <summary>
         /// Reusable buffer for free cells, allocated on the first Run and cleared after each use.
@@ -56,16 +94,27 @@
 
         public override IEnumerator Run()
         {
+            return CreateUnits(unitConfigs);
+        }
+
+        public override IEnumerator RunRepeat(int repeatIndex)
+        {
+            var firstWave = new WaveConfig { unitConfigs = unitConfigs };
+            return CreateUnits(PickRepeat(repeatWaves, repeatIndex, firstWave).unitConfigs);
+        }
+
+        private IEnumerator CreateUnits(UnitConfig[] waveUnits)
+        {
             if (emptyCells == null)
             {
                 emptyCells = new List<TbsFramework.Cells.Cell>(4);
             }
 
             int i = 0;
-            int unitCount = unitConfigs.Length;
+            int unitCount = waveUnits.Length;
             while (i < unitCount)
             {
-                var config = unitConfigs[i];
+                var config = waveUnits[i];
                 var targetCell = config.targetCell;
                 var targetCellUnit = config.targetCell.CurrentUnit;
 
@@ -131,6 +180,16 @@
             [Tooltip("小于等于0表示使用预制体的数值")]
             public int unitHeap;
         }
+
+        /// <summary>
+        /// The units of one repeat. Wrapped in a struct because Unity does not serialize arrays of
+        /// arrays.
+        /// </summary>
+        [System.Serializable]
+        public struct WaveConfig
+        {
+            public UnitConfig[] unitConfigs;
+        }
     }
 
     public class BattleEvents : MonoBehaviour
@@ -175,16 +234,24 @@
             {
                 // Writes go through this.events[i] because eventConfig is a struct copy.
                 var eventConfig = this.events[i];
+                // Read for each event, since an earlier action may have taken a while.
+                var currentTurn = cellGrid.CurrentTurn;
                 // An event whose condition was false now stays eligible for a later Execute call.
-                if (eventConfig.executed) continue;
+                if (!eventConfig.CanFire(currentTurn)) continue;
 
                 if (eventConfig.condition.CheckCondition())
                 {
-                    this.events[i].executed = true;
+                    this.events[i].MarkFired(currentTurn);
+
+                    // The copy was taken before MarkFired, so this is the number of earlier
+                    // firings.
+                    int firedBefore = eventConfig.fireCount;
 
                     // Yielding an IEnumerator makes Unity run the action as a nested coroutine and
                     // resume here when it ends.
-                    yield return eventConfig.action.Run();
+                    yield return firedBefore == 0
+                        ? eventConfig.action.Run()
+                        : eventConfig.action.RunRepeat(firedBefore - 1);
                 }
             }
 
@@ -208,11 +275,45 @@
         {
             public BattleEventCondition condition;
             public BattleEventAction action;
+            [Tooltip("最多触发次数，0或1表示只触发一次，小于0表示不限次数")]
+            public int maxFireCount;
+            [Tooltip("两次触发之间至少间隔的回合数，小于等于1表示每回合最多触发一次")]
+            public int cooldownTurns;
             /// <summary>
-            /// Not public, so Unity does not serialize it and it starts false whenever the object
-            /// loads.
+            /// True once the event has used up all its firings. Not public, so Unity does not
+            /// serialize it and it starts false whenever the object loads. The same goes for the
+            /// two counters below, which start at 0.
             /// </summary>
             internal bool executed;
+            internal int fireCount;
+            /// <summary>
+            /// Only meaningful when fireCount is above 0.
+            /// </summary>
+            internal int lastFireTurn;
+
+            /// <summary>
+            /// Whether the event may fire on this turn if its condition holds.
+            /// </summary>
+            internal bool CanFire(int currentTurn)
+            {
+                if (executed) return false;
+                // The cooldown only applies between firings, never before the first one.
+                if (fireCount == 0) return true;
+
+                // Execute can run several times in one turn, so at least one turn must pass even
+                // without a configured cooldown.
+                return currentTurn - lastFireTurn >= System.Math.Max(cooldownTurns, 1);
+            }
+
+            /// <summary>
+            /// Changes the struct, so it must be called on the array element and not on a copy.
+            /// </summary>
+            internal void MarkFired(int currentTurn)
+            {
+                fireCount++;
+                lastFireTurn = currentTurn;
+                executed = maxFireCount >= 0 && fireCount >= maxFireCount;
+            }
         }
     }
 
@@ -270,6 +371,21 @@
         public CellGrid CellManager => GameMainInst.BattleCellManager;
 
         public BattleUI BattleUI => UIMainInst.BattleUIInst;
+
+        /// <summary>
+        /// True on targetTurn and, when repeatInterval is above 0, on every repeatInterval-th turn
+        /// after it. Example: targetTurn 3 and repeatInterval 2 give turns 3, 5, 7 and so on.
+        /// </summary>
+        protected bool IsTargetTurn(int targetTurn, int repeatInterval)
+        {
+            int passedTurns = CellManager.CurrentTurn - targetTurn;
+            if (passedTurns <= 0 || repeatInterval <= 0)
+            {
+                return passedTurns == 0;
+            }
+
+            return passedTurns % repeatInterval == 0;
+        }
     }
 
     public class BattleFailEventCondition : BattleEventCondition
@@ -302,11 +418,14 @@
     {
         [Min(1)]
         public int targetTurn;
-
-        public override bool CheckCondition()
-        {
-            // True on targetTurn while the current player is not the human player.
-            return CellManager.BattleRunning && CellManager.CurrentTurn == targetTurn && CellManager.CurrentPlayerNumber != GameConst.HumanPlayerNumber;
+        [Tooltip("大于0时，目标回合之后每隔该回合数再次满足条件，小于等于0表示仅在目标回合满足")]
+        public int repeatInterval;
+
+        public override bool CheckCondition()
+        {
+            // True on targetTurn, or on one of its repeats, while the current player is not the
+            // human player.
+            return CellManager.BattleRunning && IsTargetTurn(targetTurn, repeatInterval) && CellManager.CurrentPlayerNumber != GameConst.HumanPlayerNumber;
         }
     }
 
@@ -314,12 +433,14 @@
     {
         [Min(1)]
         public int targetTurn;
-
-        public override bool CheckCondition()
-        {
-            // True on targetTurn when it is the human player's turn and at least one player has
-            // acted.
-            return CellManager.BattleRunning && CellManager.CurrentTurn == targetTurn && CellManager.ActionedPlayerCount >= 1 && CellManager.CurrentPlayerNumber == GameConst.HumanPlayerNumber;
+        [Tooltip("大于0时，目标回合之后每隔该回合数再次满足条件，小于等于0表示仅在目标回合满足")]
+        public int repeatInterval;
+
+        public override bool CheckCondition()
+        {
+            // True on targetTurn, or on one of its repeats, when it is the human player's turn and
+            // at least one player has acted.
+            return CellManager.BattleRunning && IsTargetTurn(targetTurn, repeatInterval) && CellManager.ActionedPlayerCount >= 1 && CellManager.CurrentPlayerNumber == GameConst.HumanPlayerNumber;
         }
     }
 
